The response handlers trust any frame that passes the base check and then index straight into the payload: up to Data[15] for count parameters, Data[17] for direction counts, Data[12] for RF settings. A truncated reply, such as one cut short on the link, therefore throws an index exception instead of being reported as a failed reply. Separately, the RF handler and the distance handler share function code 0x50, so each accepts the other's reply. Every handler should return null for a frame too short for its payload. The two 0x50 handlers should also reject a reply with the wrong sub-identifier.

Every Handle…Response method follows the same pattern. It calls CheckReceiceData with the expected function code and compares the "DataCorrect" entry to "true". On success it reads fixed offsets from index 10 onward; on failure it returns null. The base check probably verifies the product code, the function code and the checksum. The handlers, however, read a fixed number of payload bytes that nothing here guarantees exists. The count handler's own comment says a passing frame has to hold at least 17 bytes, and the direction handler's comment says it must reach Data[17]. Neither condition is enforced. A frame that is consistent but short gets through the check and then fails with an IndexOutOfRangeException inside the handler. The caller did not expect that exception, because the file's contract for a bad reply is a null return.

The second gap is described in the comment above the RF handler. Function code 0x50 serves both the distance read (sub-identifier 01 at index 9) and the RF read (07 at index 9), and index 9 is never compared. A distance reply handed to HandleReadDeviceWiFiParamResponse is therefore treated as RF data. The reverse also holds: an RF reply handed to HandleReadDeviceParamResponse has its switch byte reported as a distance.

I want one rule for all the handlers rather than five slightly different inline conditions. So I am adding a private helper next to CheckReceiceData. It takes the function code, the highest payload index the handler reads, and an optional expected sub-identifier. It first requires data.Length to be at least that index plus two, one slot for the index itself and one for the trailing checksum. It then compares index 9 when a sub-identifier is given, and only after that runs the existing check. Running the length test first matters. The base check probably reads fixed header positions itself, so a very short frame should never reach it. Because the smallest index passed is 10, index 9 always exists by the time it is compared.

I considered throwing a descriptive exception for short frames instead. But every handler already maps a failed check to null, and the page code probably tests the result for null. A second failure mode would force every caller to add exception handling, so null stays the single signal for an unusable reply. The public CheckReceiceData overload stays exactly as it is, because the page calls it directly on raw bytes to dispatch on the function code.

The minimum lengths follow from the reads each handler makes:
- Count parameters read up to Data[15], so the minimum is 17.
- Direction counts read up to Data[17], so the minimum is 19.
- Reaction status and distance read Data[10], so the minimum is 12.
- RF reads up to Data[12], so the minimum is 14.

The distance handler additionally requires 0x01 at index 9 and the RF handler requires 0x07. The reaction-status handler gets no sub-identifier test, because its request puts the caller's Serial at index 9 rather than a fixed value. The count and direction handlers are the only users of their function codes, so they do not need one either.

Here are two examples. Suppose a count reply arrives as twelve bytes and the base check accepts it. Today, step is read from Data[10] and Data[11], and then Data[12] throws. With the new lines, 12 is below 17 and the handler returns null. Now suppose a distance reply with 01 at index 9 and a distance of 05 at index 10 is passed to the RF handler. Today it either throws on a missing Data[12] or, if longer, yields nonsense switch, channel and power values. With the new lines, the index-9 test fails and the handler returns null.

The comments need to follow the new behaviour. The count handler's note should say that a frame shorter than 17 bytes now returns null. The direction handler's note should say that this is now enforced. The RF comment, which currently says a distance reply passes, would become false and has to describe the sub-identifier test instead. Tests should cover each handler with a frame exactly at its minimum length, which must parse, and with a frame one byte shorter, which must return null. They should also feed a 0x50 reply with the wrong sub-identifier to each of the two device-parameter handlers and expect null.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Accepts a reply only if it holds every payload byte up to LastPayloadIndex plus the
+        /// trailing checksum, carries the expected sub-identifier at index 9 when one is given,
+        /// and passes CheckReceiceData. The length is tested first so that a truncated frame
+        /// never reaches the base check.
+        /// </summary>
+        private bool IsUsableReply(byte[] data, byte expectFuntionCode, int LastPayloadIndex, byte? expectSubId = null)
+        {
+            if (data.Length < LastPayloadIndex + 2)
+            {
+                return false;
+            }
+            if (expectSubId.HasValue && data[9] != expectSubId.Value)
+            {
+                return false;
+            }
+            return CheckReceiceData(data, expectFuntionCode)["DataCorrect"] == "true";
+        }
+
+        /// <summary>
         /// 读计数参数
         /// </summary>
         /// <param name="TargetAddress"></param>
@@ -71,9 +90,10 @@
         public Dictionary<string, float> HandleReadCountParamResponse(byte[] Data, string StepKey,string DelayTimeKey,string ClostTimeKey)
         {
             Dictionary<string, float> dictionary = new Dictionary<string, float>();
-            // Returns null rather than an empty dictionary when the check fails. A passing frame
-            // is read up to Data[15], so it has to hold at least 17 bytes including the checksum.
-            if (CheckReceiceData(Data, ACTION_READ_COUNT_PARAM)["DataCorrect"] == "true")
+            // Returns null rather than an empty dictionary when the check fails. The frame is
+            // read up to Data[15], so one shorter than 17 bytes (including the checksum) also
+            // returns null instead of throwing.
+            if (IsUsableReply(Data, ACTION_READ_COUNT_PARAM, 15))
             {
                 float step = BytesToUInt(0,0,Data[10], Data[11]);
                 // The raw value is in hundredths, so a raw 250 becomes 2.5. Two bytes cap it at
@@ -133,9 +153,10 @@
         public Dictionary<string, uint> HandleReadDirectionValueResponse(byte[] Data, string InValueKey, string OutValueKey)
         {
             Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
-            if (CheckReceiceData(Data, ACTION_READ_DIRECTION_VALUE)["DataCorrect"] == "true")
-            {
-                // Each count is four bytes, so a passing frame must reach Data[17].
+            if (IsUsableReply(Data, ACTION_READ_DIRECTION_VALUE, 17))
+            {
+                // Each count is four bytes, so a passing frame reaches Data[17]; shorter frames
+                // return null above.
                 uint InValue = BytesToUInt(Data[10], Data[11],Data[12], Data[13]);
                 uint OutValue = BytesToUInt(Data[14], Data[15],Data[16], Data[17]);
                 dictionary.Add(InValueKey, InValue);
@@ -196,7 +217,7 @@
         public Dictionary<string, uint> HandleReadReactionStatusResponse(byte[] Data, string ReactionStatusKey)
         {
             Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
-            if (CheckReceiceData(Data, ACTION_READ_REACTION_STATUS)["DataCorrect"] == "true")
+            if (IsUsableReply(Data, ACTION_READ_REACTION_STATUS, 10))
             {
                 uint ReactionStatus = Data[10];
                 dictionary.Add(ReactionStatusKey, ReactionStatus);
@@ -227,7 +248,8 @@
         public Dictionary<string, uint> HandleReadDeviceParamResponse(byte[] Data, string DistanceKey)
         {
             Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
-            if (CheckReceiceData(Data, ACTION_READ_DEVICE_PARAM)["DataCorrect"] == "true")
+            // An RF reply shares code 0x50, so the distance sub-identifier 01 is required too.
+            if (IsUsableReply(Data, ACTION_READ_DEVICE_PARAM, 10, 0x01))
             {
                 uint Distance = Data[10];
                 dictionary.Add(DistanceKey, Distance);
@@ -278,10 +300,10 @@
         public Dictionary<string, uint> HandleReadDeviceWiFiParamResponse(byte[] Data, string SwitchKey, string  ChannelKey, string  PowerKey)
         {
             Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
-            // The check expects 0x50, which the distance read also returns, so a distance reply
-            // passes here too. Only index 9 (07 versus 01) tells the two apart, and it is not
-            // compared.
-            if (CheckReceiceData(Data, ACTION_READ_DEVICE_PARAM)["DataCorrect"] == "true")
+            // The check expects 0x50, which the distance read also returns. Only index 9 (07
+            // versus 01) tells the two apart, so the RF sub-identifier 07 is required here and a
+            // distance reply returns null.
+            if (IsUsableReply(Data, ACTION_READ_DEVICE_PARAM, 12, 0x07))
             {
                 uint Switch = Data[10];
                 uint Channel = Data[11];
